Editing the minimum and maximum of an output channel has some rough edges. Save turns on whenever both boxes parse, even when the minimum is above the maximum or nothing has changed. Text pasted with the mouse is never re-checked, so Save can stay on for text that does not parse. If sending fails, the shared channel config still holds the values that were not sent, and a later Reset sends them anyway.

Wanted:
- Save is offered only for a real, consistent change.
- Boxes with invalid or pending values are visibly marked.
- Escape throws away unsent edits.
- A failed send leaves the channel config exactly as it was.

Today the control fills the two value boxes from the channel config once, in the constructor. After that only the `KeyUp` handler reacts to edits. It calls `CheckData`, which runs `TryConvertToDouble` on both boxes and sets `btnSave.IsEnabled` to whether both parse. Nothing compares the two numbers with each other or with what the config already holds. `btnSave_Click` parses again without checking the results, narrows both to float, writes them into `channelConfig` and sends the whole config. Save is then disabled whatever the outcome.

The first gap is order. With a stored minimum of 10 and maximum of 50, typing 60 into the minimum box enables Save today. Pressing it sends MinValue 60 and MaxValue 50 to the device. A range with its bounds swapped is not something this control should ever offer to send. Both numbers are in hand inside `CheckData`, so that is where the test belongs.

The second gap is that Save lights up for edits that change nothing. It also lights up when the user types a digit and deletes it again. Sending an unchanged config costs a round trip with a 2000 ms timeout and shows a "sending done" message for no change. I want Save enabled only when at least one value parses to something different from what is stored.

The comparison has to match what Save actually stores. The config keeps floats, and Save narrows the parsed doubles with a cast. So I compare `(float)newMinValue` with `channelConfig.MinValue`, not the double. Otherwise a box showing "0.1" would parse to the double 0.1, differ from the stored float 0.1f, and count as a change forever, even right after a successful save. The order test uses the same narrowed values, so "in order" means in order as stored.

The third gap is that `KeyUp` is the only trigger. A paste from the context menu, or a drag-drop of text, changes a box without any key release. If the user first types a valid value, so Save is on, and then pastes "abc" with the mouse, Save stays on. `btnSave_Click` then ignores the failed parse and writes whatever `TryConvertToDouble` leaves in its out value, probably 0, into the config. The comment in `btnSave_Click` claims this cannot happen, but it can. I subscribe both boxes' `TextChanged` to a handler that runs `CheckData`. I keep `tb_KeyUp`, because the markup wires it and because it is the natural place for Escape.

I subscribe in code after the constructor's first fill rather than in the markup. That way the initial fill does not run `CheckData` while the control is half built. It also leaves the markup untouched. After subscribing I call `CheckData` once explicitly, so the boxes and Save start in a known state: unmarked and off, since the boxes then equal the config.

The fourth gap is the failed send. `btnSave_Click` writes the new values into `channelConfig` before sending. That object is the caller's own instance and the DataContext. On failure it keeps the unsent values, and Save is turned off, so the user sees no pending state.

Take stored 10/50 with the user saving 20/50 and the send failing. Today the config now says 20 and Save is off. Pressing Reset later calls `Send_OutputChannelConfig` on that same object, which silently delivers MinValue 20 as a side effect of a reset. With the change, the previous floats are held before assignment and written back when the send returns false. The config stays 10/50 and the box still shows 20. `CheckData` then marks that box as changed and keeps Save on for a retry. After a successful send the same `CheckData` call finds the boxes equal to the config, so Save goes off and the marks clear. The old "retry needs another key release" comment becomes false and is replaced.

I considered parsing into locals and only assigning after a successful send. `Send_OutputChannelConfig` takes the config object itself, though, so the values must be on it while sending. Building a copy would mean knowing every field of `OutputChannelConfig`, which lives elsewhere. Save-and-restore of the two floats touches only what this control owns.

For the marking I have no room to add controls, since the layout is in markup. I use the boxes' own `Background`. MistyRose marks a box that does not parse, and marks both boxes when the pair is out of order, because neither box alone is wrong. LightYellow marks a parsed value that differs from the stored one. Otherwise the original brush comes back.

I capture each box's `Background` in the constructor rather than calling `ClearValue`. If the markup sets a local background, clearing would lose it. Restoring the captured brush is right either way. I avoid tooltips or messages, because the user-visible texts go through `dictionary` and I do not want to invent entries there.

Escape is handled in `tb_KeyUp`: it rewrites both boxes from the config, through the same helper the constructor now uses for the first fill. That makes the stored values the single source for what "unchanged" means. The rewrite triggers `TextChanged` once for each box whose text changes, and `tb_KeyUp` calls `CheckData` anyway, so running it up to three times is harmless.

Reset needs no code change. F2 is already cleared after the send whatever the result. With the rollback, the config it sends always holds the last successfully sent values, or the initial ones, never a half-applied edit. The file header and the `CheckData` summary both describe the old trigger and the old rule, so I update them. `CheckData` keeps its name and bool return. The value it returns now means "there is a valid change to save", though none of its callers uses it.

A test should pin down the following:
- The starting state: 10/50 gives Save off and no marks.
- Typing 60 in the minimum gives Save off and both boxes MistyRose.
- Typing 20 gives Save on and only the minimum box yellow.
- Typing back 10 gives Save off again.
- "0.1" saved successfully leaves Save off afterwards.
- A failed send restores MinValue and MaxValue on the config object the caller passed in, with Save still on.
- Escape after an edit restores the text.
- Setting a box's `Text` from code, standing in for a paste, updates Save without any key event.

@@ -1,10 +1,11 @@
 /*
  * Shows the live state of one output channel and lets the user edit and send its minimum and
  * maximum values, or send a reset. The constructor builds the label and fills the value boxes from
- * an OutputChannelConfig. Setting ActualData updates the ON/OFF label and the Reset button. Key
- * releases in the value boxes run CheckData, which turns Save on or off. Save and Reset both
- * change that one config object in place and send all of it through
- * DataPort.Send_OutputChannelConfig.
+ * an OutputChannelConfig. Setting ActualData updates the ON/OFF label and the Reset button. Every
+ * text change in the value boxes runs CheckData, which marks invalid or pending values and turns
+ * Save on only for a parsing, ordered change; Escape in a box restores the stored values. Save and
+ * Reset both change that one config object in place and send all of it through
+ * DataPort.Send_OutputChannelConfig; a failed Save puts the previous minimum and maximum back.
  */
 using PLCComm;
 using System;
@@ -29,6 +30,9 @@
         dct.LngDictionary dictionary = null;
         DataPort.OutputChannelConfig channelConfig = null;
         List<string> channelNames = null;
+        // Backgrounds the boxes had when built, restored when a box is neither invalid nor changed.
+        System.Windows.Media.Brush minBoxBackground = null;
+        System.Windows.Media.Brush maxBoxBackground = null;
 
         public ucChangeSetPointField(PLCUnitType unit, DataPort.OutputChannelConfig channelConfig, List<string> channelNames, DataPort dataPort, dct.LngDictionary dictionary)
         {
@@ -53,8 +57,14 @@
             if (!channelConfig.NO_NC) labelText += ", NO";
             else labelText += ", NC";
 
-            this.tbMinValue.Text = channelConfig.MinValue.ToString();
-            this.tbMaxValue.Text = channelConfig.MaxValue.ToString();
+            this.minBoxBackground = this.tbMinValue.Background;
+            this.maxBoxBackground = this.tbMaxValue.Background;
+            FillValueBoxes();
+            // Subscribed after the first fill, so pasting and dropping text are checked as well
+            // as typing, without the constructor's own fill running CheckData early.
+            this.tbMinValue.TextChanged += tb_TextChanged;
+            this.tbMaxValue.TextChanged += tb_TextChanged;
+            CheckData();
             
             this.DataContext = channelConfig;
             this.lblName.Content = labelText;
@@ -101,43 +111,90 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // The parse results are not checked here, because CheckData turns Save on only when
-            // both boxes parse. The doubles are narrowed to float for the config.
+            // The parse results are not checked here, because CheckData, which runs on every text
+            // change, turns Save on only when both boxes parse, are in order and differ from the
+            // config. The doubles are narrowed to float for the config.
             dmslib.ConvertDouble.TryConvertToDouble(tbMinValue.Text, out double newMinValue);
             dmslib.ConvertDouble.TryConvertToDouble(tbMaxValue.Text, out double newMaxValue);
+            float oldMinValue = channelConfig.MinValue;
+            float oldMaxValue = channelConfig.MaxValue;
             channelConfig.MinValue = (float)newMinValue;
             channelConfig.MaxValue = (float)newMaxValue;
             if (dataPort.Send_OutputChannelConfig(channelConfig, 2000))
+            {
                 MainWindow.ShowMessageSendingDone(dictionary);
+            }
             else
+            {
+                // The new values did not reach the device, so the shared config gets its previous
+                // values back; the boxes keep the edits, which leaves Save on for a retry.
+                channelConfig.MinValue = oldMinValue;
+                channelConfig.MaxValue = oldMaxValue;
                 MainWindow.ShowMessageSendingError(dictionary);
-
-            // Save is disabled whether the send succeeds or fails, so a retry needs another key
-            // release in a value box.
-            btnSave.IsEnabled = false;
-        }
-        /// <summary>
-        /// Parses both boxes only to test them; the values are thrown away, and Save's enabled
-        /// state follows the result.
+            }
+
+            // After a successful send the boxes match the config, so this turns Save off and
+            // clears the marks.
+            CheckData();
+        }
+        /// <summary>
+        /// Parses both boxes only to test them and mark them; the values are thrown away. Returns
+        /// true, and turns Save on, only when both parse, the minimum is not above the maximum and
+        /// at least one differs from the stored config.
         /// </summary>
         private bool CheckData()
         {
-            if ((dmslib.ConvertDouble.TryConvertToDouble(tbMinValue.Text, out double newMinValue)) &&
-                (dmslib.ConvertDouble.TryConvertToDouble(tbMaxValue.Text, out double newMaxValue)) )
-            {
-                btnSave.IsEnabled = true;
-                return true;
-            }
+            bool minParsed = dmslib.ConvertDouble.TryConvertToDouble(tbMinValue.Text, out double newMinValue);
+            bool maxParsed = dmslib.ConvertDouble.TryConvertToDouble(tbMaxValue.Text, out double newMaxValue);
+            // Compared after narrowing to float, as Save stores them, so text that rounds to the
+            // stored value does not count as a change.
+            bool minChanged = minParsed && (float)newMinValue != channelConfig.MinValue;
+            bool maxChanged = maxParsed && (float)newMaxValue != channelConfig.MaxValue;
+            bool outOfOrder = minParsed && maxParsed && (float)newMinValue > (float)newMaxValue;
+
+            MarkValueBox(tbMinValue, minBoxBackground, minParsed, outOfOrder, minChanged);
+            MarkValueBox(tbMaxValue, maxBoxBackground, maxParsed, outOfOrder, maxChanged);
+
+            bool saveable = minParsed && maxParsed && !outOfOrder && (minChanged || maxChanged);
+            btnSave.IsEnabled = saveable;
+            return saveable;
+        }
+
+        private void tb_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Escape throws away unsent edits in both boxes.
+            if (e.Key == Key.Escape)
+                FillValueBoxes();
+            CheckData();
+        }
+
+        private void tb_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            CheckData();
+        }
+
+        /// <summary>
+        /// Writes the stored minimum and maximum into the value boxes, dropping any unsent edits.
+        /// </summary>
+        private void FillValueBoxes()
+        {
+            this.tbMinValue.Text = channelConfig.MinValue.ToString();
+            this.tbMaxValue.Text = channelConfig.MaxValue.ToString();
+        }
+
+        /// <summary>
+        /// Colours one value box: MistyRose when its text does not parse or the pair is out of
+        /// order, LightYellow when it parses to a value other than the stored one, and its
+        /// original background otherwise.
+        /// </summary>
+        private void MarkValueBox(TextBox box, System.Windows.Media.Brush defaultBackground, bool parsed, bool outOfOrder, bool changed)
+        {
+            if (!parsed || outOfOrder)
+                box.Background = System.Windows.Media.Brushes.MistyRose;
+            else if (changed)
+                box.Background = System.Windows.Media.Brushes.LightYellow;
             else
-            {
-                btnSave.IsEnabled = false;
-                return false;
-            }
-        }
-
-        private void tb_KeyUp(object sender, KeyEventArgs e)
-        {
-            CheckData();
+                box.Background = defaultBackground;
         }
 
         /// <summary>
